An ethnicity or gender lookup row that arrives without a Guid cannot be represented today: it either fails to load or silently becomes an all-empty Guid. When such an ethnicity is chosen, the service user's EthnicityID is then sent as a real-looking identifier instead of being left empty. Rows without a Guid should load, and their missing Guid should stay missing.

EthnicityType and Gender each carry a second identifier beside Id, declared as a plain, non-nullable Guid. The comment on EthnicityType says that ServiceUserDTO refers to an ethnicity by both a name and a Guid (EthnicityID). That reference is optional: AssessmentFormService reads it through su.EthnicityID.Value, and ROTLFormViewModel writes it from SelectedEthnicityType?.Guid, so EthnicityID is a Guid?. The lookup row cannot express "no Guid", though. If the server sends an ethnicity with a null guid, deserialising into a non-nullable Guid probably throws and the whole lookup list fails to load. A NULL that reaches the SQLite column comes back as Guid.Empty. Either way, the absence of an identifier cannot survive into the entity.

The second effect is the more damaging one. Say a row {Id 4, Guid missing, EthnicityDesc "Other"} does get stored, and the user picks it on the ROTL form. Today SelectedEthnicityType?.Guid yields Guid.Empty, wrapped as a non-null Guid?, so EthnicityID is set to Guid.Empty. That is a value which names no ethnicity, yet it looks like a real reference. With the property declared as Guid?, the same row loads with Guid null and EthnicityID ends up null, the same as when nothing is selected. A row with a real Guid behaves exactly as before: the value is simply held in a nullable.

I could keep Guid and translate Guid.Empty to null wherever it is read. That puts a sentinel check in ROTLFormViewModel, the one form view model that reads the Guid, and still leaves the deserialisation failure in place. Making the entity property nullable fixes both problems at the one place where the shape is declared. Gender has the same non-nullable Guid and the same weakness, so it gets the same treatment to keep the two Guid-bearing lookups consistent. Its Guid is probably not read anywhere as a plain Guid yet, which makes this the cheap moment to fix it.

Compatibility looks safe. AssessmentFormService assigns su.EthnicityID.Value, a Guid, which converts implicitly to Guid?. ROTLFormViewModel's SelectedEthnicityType?.Guid already produces a Guid?, so its assignment to EthnicityID is unchanged. The stored format does not move: sqlite-net maps Guid and Guid? to the same text column, so existing rows read back with the same values and no table rebuild is needed. I still have to check for any other code that reads Gender.Guid or EthnicityType.Guid into a non-nullable Guid, since that would now need a conversion. I rewrite the existing summary on EthnicityType.Guid to say that the reference is optional and why.

A test should pin down three cases. An ethnicity payload with a null guid deserialises with Guid null, and saving and reloading it keeps it null. Selecting that row on the ROTL form leaves EthnicityID null rather than Guid.Empty. A row with a real Guid round-trips unchanged through the database and into EthnicityID.

@@ -23,9 +23,15 @@
     [PrimaryKey] public int? Id { get; set; }
     /// <summary>
     /// A second identifier beside Id. ServiceUserDTO refers to an ethnicity by both a name and a
-    /// Guid (EthnicityID).
+    /// Guid (EthnicityID), and that reference is itself optional.
     /// </summary>
-    public Guid Guid { get; set; }
+    /// <remarks>
+    /// Nullable so that a row the server sends without a Guid still loads, and so that picking
+    /// such a row leaves the service user's EthnicityID empty instead of setting it to
+    /// Guid.Empty, which names no ethnicity. A NULL in the column reads back as null rather
+    /// than as Guid.Empty.
+    /// </remarks>
+    public Guid? Guid { get; set; }
     public string EthnicityDesc { get; set; }
 }
 
@@ -33,7 +39,12 @@
 public class Gender : ILocalEntity
 {
     [PrimaryKey] public int? Id { get; set; }
-    public Guid Guid { get; set; }
+    /// <summary>
+    /// A second identifier beside Id, optional for the same reason as EthnicityType.Guid: a
+    /// gender row without one must still load, and must not pass Guid.Empty on as if it were a
+    /// real identifier.
+    /// </summary>
+    public Guid? Guid { get; set; }
     public string Name { get; set; }
 }
 
